Loading stored for-each-user options only works when the options element holds exactly one child, with nothing before it. Indented XML, a comment or an additional setting makes the load fail, and an empty options element sends the reader on into whatever follows. The child's name is never checked, so any Boolean there is taken as the skip-users flag.

Loading should find the flag by its element name, tolerate whitespace, comments and unknown settings around it, and treat a missing flag as false. A repeated flag should still be an error. The written XML must stay as it is.

ReadXml checks that the reader stands on the options element, calls Read once, and immediately asks for ReadElementContentAsBoolean. That is positional parsing: whatever node comes after the start tag has to be the flag. The comment there admits it, saying that exactly one child is assumed and any other layout throws. WriteXml, however, gives the child a proper name, SkipUsersWithNoWorkflowFolder, and the reading side never looks at it.

Three weaknesses follow. If the XML is indented and the reader reports whitespace, Read lands on a whitespace node and the Boolean read throws; a comment does the same. If a second setting follows the flag, ReadEndElement meets a start tag and throws. And if the one child is some other Boolean element, its value silently becomes the skip flag, which is worse than a failure because nobody notices.

The empty element is its own problem. For a self-closing options tag, Read steps straight past the element, since there is no end tag to come. The next node belongs to the surrounding document. Usually that means an exception, but if a Boolean element happens to follow, its value is consumed as the flag and ReadEndElement then closes the parent. The enclosing reader would be out of step from there on. So I need to test IsEmptyElement before moving, and in that case take one step and set the flag to false.

For the normal case I want a loop over the children. MoveToContent passes over whitespace, comments and processing instructions, and returns Element for each child and EndElement at the close. A child with the flag's name is read with the same ReadElementContentAsBoolean as today, so the accepted Boolean texts do not change. Any other child goes through Skip, which takes its whole subtree with it. When the loop stops, ReadEndElement closes the options element as before. It also rejects stray text, because the loop stops on text and ReadEndElement does not accept it; I am happy to keep that strict.

Take an indented options element holding a comment and then SkipUsersWithNoWorkflowFolder with true. Today, with a reader that reports whitespace, Read stops on the line break and the load throws InvalidOperationException. With the loop, MoveToContent passes the line break and the comment, the flag is read as true, and the reader ends up after the options end tag. Now take the flag set to true followed by an unknown element holding 5. Today the flag is assigned, then ReadEndElement throws on the unknown start tag. With the loop the flag is true, the unknown element is skipped and the load completes.

A cheaper fix would be to call MoveToContent once before the existing Boolean read. That cures leading whitespace and comments but leaves the name unchecked, the empty element broken and a second setting fatal. Another route is the version argument that ReadXml already receives, branching on it per layout. I see no need: the name in the XML already says what each value is, and version branches would have to grow with every new setting. Moving the value into an attribute would be tidy, but it would change the stored form, which has to stay.

The name comparison should be lenient where that costs nothing. Today any child name is accepted, so I compare LocalName without regard to case, which keeps prefixed or differently cased spellings loading and matches how the options element itself is recognised. What does stop working is a single child with an unrelated name: it used to supply the flag, and now it is skipped and the flag is false. The field is spelled with WorkingFolder while the element says WorkflowFolder, so it is worth checking that no stored workflow carries the other spelling; probably none does, since the writer uses the WorkflowFolder form.

Two flags in one options element fail today, because the second start tag trips ReadEndElement. A loop that simply let the last one win would quietly loosen that. I keep it an error by raising an XmlException that names the repeated element. A missing flag, on the other hand, has an obvious meaning: false is what a fresh options object holds, and the controller that runs the loop already treats absent options as not skipping. I assign false explicitly, so that reading into an object whose flag was true gives what the XML says and not a leftover.

Once the name matters on both sides, it should exist in one place. A private constant used by the reader and by WriteXml prevents the two from drifting apart, and its text is the literal written now, so the output is unchanged. The comment beside the write call speaks of a sole child element and needs rewording. One limit remains: an unknown setting is skipped, not kept, so saving again drops it. That is acceptable for loading, and carrying foreign XML around would be a different feature.

Tests should pin the reader's position as well as the value, because a wrong position only shows up later. I would place a sibling element after the options in every case and assert that the reader stands on it: compact form, indented form, comment first, unknown child before and after the flag, self-closing element, and start and end tag with nothing between. Each of the last two should turn a flag that was true into false. A repeated flag and stray text should throw, and a round trip through WriteXml and ReadXml should preserve both true and false.

@@ -16,6 +16,7 @@
     {
         public static DependencyProperty ForEachUserOptionsProperty;
         public const String XmlElementName = "ForEachUserOptions";
+        private const String SkipUsersElementName = "SkipUsersWithNoWorkflowFolder";
         public const String ForEachUserOptionsPropertyName = "ForEachUserOptions";
 
         /// <remarks/>
@@ -29,7 +30,7 @@
         /// <remarks/>
         Boolean skipUsersWithNoWorkingFolder;
 
-        /// <remarks/>
+        /// <remarks>False unless set, also when the stored options hold no value for it.</remarks>
         public Boolean SkipUsersWithNoWorkflowFolder
         {
             get { return this.skipUsersWithNoWorkingFolder; }
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Reads the object's state from an XmlReader that has already rendered at the object element tag.
+        /// Child elements are matched by name and unknown ones are skipped. The reader is left
+        /// just after the options element.
         /// </summary>
         /// <param name="reader">XMLReader</param>
         /// <param name="version">DesignerVersion tag.</param>
@@ -67,14 +70,52 @@
         {
             if (String.Equals(reader.Name, XmlElementName, System.StringComparison.OrdinalIgnoreCase))
             {
-                // Assumes exactly one child element holding the Boolean. Any other layout throws
-                // from ReadElementContentAsBoolean.
-                reader.Read();
-                // After this call the reader has moved past the child element, so ReadEndElement
-                // closes the options element itself.
-                this.skipUsersWithNoWorkingFolder = reader.ReadElementContentAsBoolean();
-                reader.ReadEndElement();
+                if (reader.IsEmptyElement)
+                {
+                    // A self-closing element has no end tag, so only step past the single tag.
+                    reader.Read();
+                    this.skipUsersWithNoWorkingFolder = false;
+                }
+                else
+                {
+                    reader.Read();
+                    this.skipUsersWithNoWorkingFolder = ReadSkipUsersElement(reader);
+                    // All child elements are consumed, so this closes the options element itself.
+                    // Stray text between the children is rejected here.
+                    reader.ReadEndElement();
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the children of the options element, in any order, and picks out the skip flag.
+        /// </summary>
+        /// <param name="reader">Reader placed just after the start tag of the options element.</param>
+        /// <returns>The stored flag, or false when there is no element for it.</returns>
+        private static Boolean ReadSkipUsersElement(XmlReader reader)
+        {
+            Boolean found = false;
+            Boolean value = false;
+
+            // MoveToContent passes over whitespace and comments between the children.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (!String.Equals(reader.LocalName, SkipUsersElementName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    reader.Skip();
+                }
+                else if (found)
+                {
+                    throw new XmlException("The element " + reader.LocalName + " occurs more than once.");
+                }
+                else
+                {
+                    value = reader.ReadElementContentAsBoolean();
+                    found = true;
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -85,8 +126,8 @@
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
-            // This child element name is what ReadXml expects as the sole child element.
-            XmlUtility.WriteElementString(writer, "SkipUsersWithNoWorkflowFolder", this.skipUsersWithNoWorkingFolder);
+            // ReadXml finds the value by this element name, so both sides use the same constant.
+            XmlUtility.WriteElementString(writer, SkipUsersElementName, this.skipUsersWithNoWorkingFolder);
             writer.WriteEndElement();
         }
         #endregion
